The readers for HorseRaceInfo and HorseRaceResult copy the same packed-or-unpacked decoding logic for every repeated numeric field. That is eight near-identical blocks, one int64 and seven int32, each with its own numbered locals. The explanation of how the two encodings are told apart is written out once, on field 1, and the other copies point back to it. Any fix to this logic has to be made eight times and kept in step by hand. I want one shared implementation of repeated varint reading used by all of these fields, with wire behaviour unchanged.

Every list field in the HorseRaceInfo and HorseRaceResult readers follows the same recipe. It takes the object's current list, or a fresh one when that is null. It then checks source.WireType. Anything other than WireType.String is the unpacked form: the reader notes source.FieldNumber, reads a value, and loops on TryReadFieldHeader with that number. WireType.String is the packed form: StartSubItem, a HasSubValue(WireType.Variant) loop, then EndSubItem with the same token. Only the element read differs: ReadInt64 for yafen and ReadInt32 for beilv, paodaoIndex, maIndex, renIndex, horses, poolLights and lights.

These copies are not harmless. Each pair of branches uses its own locals, such as num5 with token2, num7 with token3, or num9 with token5, and the numbering differs between the two methods. Someone editing one block can easily pass the wrong number to TryReadFieldHeader or hand the wrong token to EndSubItem. Either mistake would compile, and both would break decoding in ways that only show up on particular inputs. The reasoning behind the design lives only in the comments on field 1 of HorseRaceInfo. Those cover why String means packed, why TryReadFieldHeader only consumes a matching header, and why the token has to go back to EndSubItem. The field 4 block then says "same handling as field 1" and the field 6 block says "repeat the field 4 pattern".

I want a single private static helper in the partial class that takes the list, the reader and a function that reads one element. It will hold both branches exactly as they are now. Each list field then keeps its lines that fetch the list and create one when it is null, and replaces the whole if/else with one call. The field 1 comments move into the helper, where they describe the code directly. The comment in the field 4 block shrinks to one line above its call.

One alternative the code suggests is two typed helpers, one for int32 and one for int64. That would still leave two copies of the branching, each with its own token handling, which keeps half the problem. A generic method over T with a Func<ProtoReader, T> keeps one copy. The element readers are non-capturing lambdas, reader => reader.ReadInt32() and reader => reader.ReadInt64(), so the compiler caches each delegate in a static field and no allocation happens per call. Func is in System, which the file already imports, so I need no new using.

A second alternative is a helper that takes the member's current list and returns the list to use, so each call site becomes one assignment. I am not doing that. Today the readers never assign a list back to the object: they add items to whatever the member returns. The list members are probably not meant to be replaced from outside, and an assignment might not even compile against them. Keeping the fetch-or-create lines at each site preserves exactly what happens now, including the existing path where a null member leads to a local list that is filled and then dropped. Changing that is a separate question, and this rewrite should not alter results.

The order of operations inside the helper has to match the old blocks. The unpacked branch must capture FieldNumber before the first read. Each value must be read and added before TryReadFieldHeader is tried. The packed branch must start the sub-item once, loop while HasSubValue holds, and end with the same token. Writing list.Add(readItem(source)) evaluates the read before the add, so the order matches the old two-step form with its temporary item variables.

The first worked example is field 1 of HorseRaceInfo with the bytes 08 03 08 05. The outer loop reads header 0x08: field 1, wire type Variant. Today the field 1 block sees a non-String wire type, reads 3, and TryReadFieldHeader(1) consumes the second 08. It reads 5, and the next header, if any, is left for the outer loop. yafen gains [3, 5]. With the helper the same calls run in the same order through readItem bound to ReadInt64, so yafen again gains [3, 5].

The second example is beilv sent packed as 22 02 03 05. The header 0x22 is (4 << 3) | 2, so the outer loop lands on field 4 with wire type String. Today the else branch opens the two-byte sub-item, reads 3 and 5 as int32, and closes with token2. The helper takes its String branch, opens the same sub-item, reads the same two values through ReadInt32, and closes with its own token. beilv gains [3, 5] in both cases.

There is also an interleaved case: 20 03 28 00 in HorseRaceInfo. Field 4 gets 3. TryReadFieldHeader(4) then sees field 5, declines it and leaves it unread, and the outer loop assigns rand = 0. The helper only ever asks TryReadFieldHeader for the number it captured on entry, so foreign headers stay with the caller as before.

HorseRaceResults stays as it is. Its field 1 holds embedded messages and never has a packed form. Each element needs its own sub-item around a nested Read(HorseRaceResult), which does not fit a per-varint reader. The scalar fields keep their direct ReadInt32 and ReadInt64 assignments. The enum readers and all writers are outside this rewrite, so nothing about what gets written changes.

The surrounding comments still hold. The summary of Read(HorseRaceInfo) says list fields take more values each time their number recurs. The field 6 comment says fields 6, 7 and 8 repeat the field 4 pattern. The summary of Read(HorseRaceResult) says it mirrors the HorseRaceInfo reader with packed or unpacked int32 lists. Only the field 4 comment needs rewording, because it sat inside the unpacked branch that goes away.

The main edge cases are an empty packed block, 22 00 for beilv, and a truncated one. For 22 00, HasSubValue is false at once and EndSubItem closes a zero-length region, so nothing is added, as before. A truncated packed block still fails inside StartSubItem, the element read or EndSubItem, since those are the same reader calls. Negative int32 values arrive as ten-byte varints and decode through ReadInt32 unchanged.

The tests in the solution's serializer suite should pin this down for both encodings on every list field. They should check a round trip of HorseRaceInfo and HorseRaceResult with non-empty lists. They should decode the packed forms with hand-built bytes, such as 0A 02 03 05 for yafen and 22 02 03 05 for beilv. They should check an interleaved sequence where a list field is followed by a different header, so that the following scalar still lands, and that an empty packed block yields no items. Because these tests only compare decoded values, they would pass against the current code too, which is the point of a rewrite that must not change wire behaviour.

@@ -430,6 +430,39 @@
     }
 
     /// <summary>
+    /// Reads one repeated varint field into list, accepting both encodings. Wire type String means
+    /// the packed form, one length-prefixed block of varints, such as 0A 02 03 05 for [3, 5]. Any
+    /// other wire type is the unpacked form that the writers produce.
+    /// </summary>
+    private static void ReadRepeatedVarint<T>(List<T> list, ProtoReader source, Func<ProtoReader, T> readItem)
+    {
+        if (source.WireType != WireType.String)
+        {
+            // Unpacked form: read the value under the current header, then let TryReadFieldHeader
+            // consume the next header only if it has the same field number. A run such as
+            // 08 03 08 05 is read in one pass, and a different header is left for the caller's loop.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                list.Add(readItem(source));
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // Packed form: StartSubItem reads the length prefix and limits the reader to it, and
+            // HasSubValue stays true until that many bytes are used. EndSubItem then checks the
+            // end and restores the outer limit, so the same token must be passed back.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source))
+            {
+                list.Add(readItem(source));
+            }
+            ProtoReader.EndSubItem(token, source);
+        }
+    }
+
+    /// <summary>
     /// Reads HorseRaceInfo with the same header loop as the HeartBeat reader. Fields may arrive in
     /// any order, and the list fields 1, 4, 6, 7 and 8 take more values each time their number
     /// recurs.
@@ -454,37 +487,8 @@
                 {
                     list = new List<long>();
                 }
-                // Repeated numeric fields are accepted in both encodings. Wire type String means
-                // the packed form, one length-prefixed block of varints, such as 0A 02 03 05 for
-                // [3, 5]. Any other wire type is read as the unpacked form that Write produces.
-                if (source.WireType != WireType.String)
-                {
-                    int num2 = source.FieldNumber;
-                    // Unpacked form: read the value under the current header, then let
-                    // TryReadFieldHeader consume the next header only if it has the same field
-                    // number. A run such as 08 03 08 05 is read in one pass, and a different
-                    // header is left for the outer loop.
-                    do
-                    {
-                        long item = source.ReadInt64();
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(num2));
-                }
-                else
-                {
-                    // Packed form: StartSubItem reads the length prefix and limits the reader to
-                    // it, and HasSubValue stays true until that many bytes are used. EndSubItem
-                    // then checks the end and restores the outer limit, so the same token must be
-                    // passed back.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        long item2 = source.ReadInt64();
-                        list.Add(item2);
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
+                // Repeated numeric fields are accepted packed or unpacked.
+                ReadRepeatedVarint(list, source, reader => reader.ReadInt64());
             }
             else if (num == 2)
             {
@@ -523,28 +527,8 @@
                 {
                     list2 = new List<int>();
                 }
-                if (source.WireType != WireType.String)
-                {
-                    // Same packed and unpacked handling as field 1, but with int32 items for
-                    // beilv.
-                    int num5 = source.FieldNumber;
-                    do
-                    {
-                        int item3 = source.ReadInt32();
-                        list2.Add(item3);
-                    }
-                    while (source.TryReadFieldHeader(num5));
-                }
-                else
-                {
-                    SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        int item4 = source.ReadInt32();
-                        list2.Add(item4);
-                    }
-                    ProtoReader.EndSubItem(token2, source);
-                }
+                // Same packed and unpacked handling as field 1, but with int32 items for beilv.
+                ReadRepeatedVarint(list2, source, reader => reader.ReadInt32());
             }
             else if (num == 5)
             {
@@ -574,26 +558,7 @@
                 {
                     list3 = new List<int>();
                 }
-                if (source.WireType != WireType.String)
-                {
-                    int num7 = source.FieldNumber;
-                    do
-                    {
-                        int item5 = source.ReadInt32();
-                        list3.Add(item5);
-                    }
-                    while (source.TryReadFieldHeader(num7));
-                }
-                else
-                {
-                    SubItemToken token3 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        int item6 = source.ReadInt32();
-                        list3.Add(item6);
-                    }
-                    ProtoReader.EndSubItem(token3, source);
-                }
+                ReadRepeatedVarint(list3, source, reader => reader.ReadInt32());
             }
             else if (num == 7)
             {
@@ -608,26 +573,7 @@
                 {
                     list4 = new List<int>();
                 }
-                if (source.WireType != WireType.String)
-                {
-                    int num8 = source.FieldNumber;
-                    do
-                    {
-                        int item7 = source.ReadInt32();
-                        list4.Add(item7);
-                    }
-                    while (source.TryReadFieldHeader(num8));
-                }
-                else
-                {
-                    SubItemToken token4 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        int item8 = source.ReadInt32();
-                        list4.Add(item8);
-                    }
-                    ProtoReader.EndSubItem(token4, source);
-                }
+                ReadRepeatedVarint(list4, source, reader => reader.ReadInt32());
             }
             else if (num == 8)
             {
@@ -642,26 +588,7 @@
                 {
                     list5 = new List<int>();
                 }
-                if (source.WireType != WireType.String)
-                {
-                    int num9 = source.FieldNumber;
-                    do
-                    {
-                        int item9 = source.ReadInt32();
-                        list5.Add(item9);
-                    }
-                    while (source.TryReadFieldHeader(num9));
-                }
-                else
-                {
-                    SubItemToken token5 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        int item10 = source.ReadInt32();
-                        list5.Add(item10);
-                    }
-                    ProtoReader.EndSubItem(token5, source);
-                }
+                ReadRepeatedVarint(list5, source, reader => reader.ReadInt32());
             }
             else if (num == 9)
             {
@@ -767,26 +694,7 @@
                 {
                     list = new List<int>();
                 }
-                if (source.WireType != WireType.String)
-                {
-                    int num2 = source.FieldNumber;
-                    do
-                    {
-                        int item = source.ReadInt32();
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(num2));
-                }
-                else
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        int item2 = source.ReadInt32();
-                        list.Add(item2);
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
+                ReadRepeatedVarint(list, source, reader => reader.ReadInt32());
             }
             else if (num == 2)
             {
@@ -801,26 +709,7 @@
                 {
                     list2 = new List<int>();
                 }
-                if (source.WireType != WireType.String)
-                {
-                    int num3 = source.FieldNumber;
-                    do
-                    {
-                        int item3 = source.ReadInt32();
-                        list2.Add(item3);
-                    }
-                    while (source.TryReadFieldHeader(num3));
-                }
-                else
-                {
-                    SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        int item4 = source.ReadInt32();
-                        list2.Add(item4);
-                    }
-                    ProtoReader.EndSubItem(token2, source);
-                }
+                ReadRepeatedVarint(list2, source, reader => reader.ReadInt32());
             }
             else if (num == 3)
             {
@@ -848,26 +737,7 @@
                 {
                     list3 = new List<int>();
                 }
-                if (source.WireType != WireType.String)
-                {
-                    int num5 = source.FieldNumber;
-                    do
-                    {
-                        int item5 = source.ReadInt32();
-                        list3.Add(item5);
-                    }
-                    while (source.TryReadFieldHeader(num5));
-                }
-                else
-                {
-                    SubItemToken token3 = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        int item6 = source.ReadInt32();
-                        list3.Add(item6);
-                    }
-                    ProtoReader.EndSubItem(token3, source);
-                }
+                ReadRepeatedVarint(list3, source, reader => reader.ReadInt32());
             }
             else
             {
